The cookie exclusions dialog keeps two lists, entries that are always excluded from cleans and entries that are never excluded, but an entry cannot be moved from one list to the other. Today the user has to delete the entry, switch the radio button, and type the whole address again through the Add dialog. With several entries this is slow and easy to get wrong. The dialog should let the user pick one or more entries in the list on show and move them to the other list in one step. The same address must not end up twice in the target list, and the Total label and the button states must stay correct.

The dialog shows one of the manager's two lists at a time. Checking Always loads `manager.getAccepts()` into the list box, and checking Never loads `manager.getRejects()`. Add, Edit and Delete each change the manager and the list box together. Add and Edit look at `radioButtonAlways.Checked` to decide whether to call the accept or the reject methods. Delete calls `manager.remove` no matter which list is on show. Nothing in the handlers carries an entry across from one list to the other.

The only way to change an entry's side today is a chain of steps. The user deletes it, switches the radio button, presses Add and retypes the address in `frmAddToFilterList`. Retyping brings back the typing mistakes that the list was built to avoid, and it does not scale once several entries must change side. The selection support is already in place: the list box uses `SelectionMode.MultiExtended`, and Delete already walks a multiple selection. So the gap is one missing operation, not missing plumbing.

I want a Move button in the same row as Add, Edit and Delete. It acts on every selected entry and moves each one from the list on show to the other list. For the manager, moving out of the Always list means `removeAccept` followed by `addReject`. Moving out of the Never list means `removeReject` followed by `addAccept`. Those are the same four calls that Edit already uses, and Edit passes its remove calls a `CookieAddress.parse` of the display string, so Move builds its addresses the same way. In the list box each moved entry is simply removed, because after the move it belongs to the list that is not on show.

Here is one example. Suppose the Always list holds three entries and the user selects two of them. Today the user can only delete them and then retype both in the Never view. After the change, pressing Move calls `removeAccept` and `addReject` for each of the two, takes both out of the list box, and leaves a single entry on show with "Total: 1". Switching to Never reloads from `getRejects()` and shows the two moved entries next to whatever was there before.

I considered making Move call `manager.remove` the way Delete does and then add to the other list. I decided against it. Delete's comment points out that `remove` ignores the radio button, and Move depends on knowing exactly which side an entry leaves. The side-specific `removeAccept` and `removeReject` state that directly and match what Edit does. I also considered moving the list box objects themselves instead of parsing their text. The list box probably holds whatever `getAccepts` and `getRejects` hand back, and Add inserts `CookieAddress` objects directly. Going through `ToString` and `CookieAddress.parse` is the one convention the file already follows for every item it touches, so Move uses it too.

There is a duplicate risk. The target list may already contain the same address, since Add never checks for duplicates and an entry could already sit on both sides. A blind `addReject` would then leave the target list with two copies. Before adding, I look through the target list for an entry whose display text equals the moved entry's text, and I skip the add when one is found. The source entry is still removed, because the user asked for it to leave that side. The target list is fetched again for each entry, not once before the loop. That way, if the source list itself holds the same text twice and both copies are selected, the first copy is added and the second is recognised as already present. The check is a small private helper that takes the array from the manager and the text. Its parameter is `object[]`, which is the shape `Items.AddRange` already accepts from those same getters.

I copy the selection into an array before the loop, exactly as Delete does, because `Items.Remove` changes `SelectedItems` while it is being walked. Each removal goes through `Items.Remove(toMove[i])`, so the object that was actually selected is the one taken out. This is the same pattern Delete uses, so a duplicate display string elsewhere in the list does not cause a different item to be removed.

The button's label should say where the entries go, so I set it to "To Never" while Always is checked and to "To Always" while Never is checked. The radio handlers fire for both buttons when the choice changes, and I do not want to rely on which handler fires last. So the label is worked out from `radioButtonAlways.Checked` itself, not from which handler happens to be running. The enabling of Edit and Delete in `listBox_SelectedIndexChanged` moves into one helper that also enables Move when at least one entry is selected and sets its label. That handler, both radio handlers and the Move handler all call this helper. Calling it from the radio handlers also keeps the label right from the start. The constructor sets `radioButtonAlways.Checked = true`, which runs the Always handler, so the label is already "To Never" before the dialog appears.

Room in the button row is tight. The Total label sits at x 16 with width 100, and the three buttons sit at x 128, 208 and 288 with the default width of 75, which leaves no space for a fourth button at that width. I narrow all four buttons to 64 by 23 and place them at 96, 164, 232 and 300. The last one then ends at 364, inside the list box's right edge at 368 and well inside the 376-wide group box. The Total label shrinks to 72 wide, ending at 88, which still fits text such as "Total: 123". The new button follows the styling of its neighbours: white flat style, hand cursor, Arial 8.25, and disabled until something is selected. It gets tab index 3 inside the group box, after Delete's 2, and is added to the group box's control list.

Several things stay as they are. `getResponse` still returns the entries on show when the dialog closes, and the one caller still constructs the dialog with the same five arguments and calls `getResponse`, so nothing it relies on changes. Add, Edit and Delete keep their behaviour. The Delete key still routes to Delete only. The file's header comment lists the operations that keep the manager and list box in step, so it needs to mention Move as well. Otherwise it would stop describing the dialog accurately.

One edge case is an empty selection. The button is disabled then, and even if the handler ran it would copy an empty array and do nothing except refresh the label. Another is a move that empties the list on show. The Total label then reads "Total: 0", and the refreshed button states leave Edit, Delete and Move disabled. There is also the `SelectedIndexChanged` that `Items.Remove` probably raises during the loop; it only re-runs the same state helper, which is harmless.

A test should check the following. Moving two selected entries out of the Always view calls `removeAccept` and `addReject` once for each, takes both out of the list box, and updates the Total label. A moved entry whose text already appears in the Never list is not added a second time but still leaves the Always list. After switching to Never, the button reads "To Always" and moves entries back through `removeReject` and `addAccept`. A selection containing two items with the same display text adds that address to the target only once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and edit a FilterManager's cookie exclusion lists in a modal dialog. The
  * Always and Never radio buttons choose whether the accept list or the reject list is loaded into
- * the list box. Add, Edit and Delete change the manager and the list box together, so the two stay
- * in step. getResponse shows the dialog and, once it closes, returns the shown entries as strings.
+ * the list box. Add, Edit, Delete and Move change the manager and the list box together, so the two
+ * stay in step. Move shifts the selected entries from the list on show to the other one, so an
+ * entry can change sides without being typed in again. getResponse shows the dialog and, once it
+ * closes, returns the shown entries as strings.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonEdit;
+		private System.Windows.Forms.Button buttonMove;
 		private System.Windows.Forms.Label labelTotal;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioButtonAlways;
@@ -93,6 +96,7 @@
 		    labelTotal = new System.Windows.Forms.Label();
 		    buttonDelete = new System.Windows.Forms.Button();
 		    buttonEdit = new System.Windows.Forms.Button();
+		    buttonMove = new System.Windows.Forms.Button();
 		    buttonAdd = new System.Windows.Forms.Button();
 		    listBox = new System.Windows.Forms.ListBox();
 		    buttonHelp = new System.Windows.Forms.Button();
@@ -129,6 +133,7 @@
 									radioButtonNever,
 									radioButtonAlways,
 									labelTotal,
+									buttonMove,
 									buttonDelete,
 									buttonEdit,
 									buttonAdd,
@@ -164,16 +169,28 @@
 		    labelTotal.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		    labelTotal.Location = new System.Drawing.Point(16, 168);
 		    labelTotal.Name = "labelTotal";
-		    labelTotal.Size = new System.Drawing.Size(100, 16);
+		    labelTotal.Size = new System.Drawing.Size(72, 16);
 		    labelTotal.TabIndex = 7;
 		    labelTotal.Text = "Total: 0";
 		    labelTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		    buttonMove.BackColor = System.Drawing.Color.White;
+		    buttonMove.Cursor = System.Windows.Forms.Cursors.Hand;
+		    buttonMove.Enabled = false;
+		    buttonMove.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+		    buttonMove.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		    buttonMove.Location = new System.Drawing.Point(96, 168);
+		    buttonMove.Name = "buttonMove";
+		    buttonMove.Size = new System.Drawing.Size(64, 23);
+		    buttonMove.TabIndex = 3;
+		    buttonMove.Text = "To Never";
+		    buttonMove.Click += new System.EventHandler(buttonMove_Click);
 		    buttonDelete.BackColor = System.Drawing.Color.White;
 		    buttonDelete.Cursor = System.Windows.Forms.Cursors.Hand;
 		    buttonDelete.Enabled = false;
 		    buttonDelete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 		    buttonDelete.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-		    buttonDelete.Location = new System.Drawing.Point(288, 168);
+		    buttonDelete.Location = new System.Drawing.Point(300, 168);
+		    buttonDelete.Size = new System.Drawing.Size(64, 23);
 		    buttonDelete.Name = "buttonDelete";
 		    buttonDelete.TabIndex = 2;
 		    buttonDelete.Text = "Delete";
@@ -183,7 +200,8 @@
 		    buttonEdit.Enabled = false;
 		    buttonEdit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 		    buttonEdit.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-		    buttonEdit.Location = new System.Drawing.Point(208, 168);
+		    buttonEdit.Location = new System.Drawing.Point(232, 168);
+		    buttonEdit.Size = new System.Drawing.Size(64, 23);
 		    buttonEdit.Name = "buttonEdit";
 		    buttonEdit.TabIndex = 1;
 		    buttonEdit.Text = "Edit";
@@ -192,7 +210,8 @@
 		    buttonAdd.Cursor = System.Windows.Forms.Cursors.Hand;
 		    buttonAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 		    buttonAdd.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-		    buttonAdd.Location = new System.Drawing.Point(128, 168);
+		    buttonAdd.Location = new System.Drawing.Point(164, 168);
+		    buttonAdd.Size = new System.Drawing.Size(64, 23);
 		    buttonAdd.Name = "buttonAdd";
 		    buttonAdd.TabIndex = 0;
 		    buttonAdd.Text = "Add";
@@ -346,10 +365,71 @@
 			setTotalLabel();
 		}
 		
-		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void buttonMove_Click(object sender, System.EventArgs e)
+		{
+			// The selection is copied first, as in Delete, because removing items changes
+			// SelectedItems while it is being walked.
+			object[] toMove = new object[this.listBox.SelectedItems.Count];
+			this.listBox.SelectedItems.CopyTo(toMove, 0);
+			bool fromAccepts = this.radioButtonAlways.Checked;
+			
+			for(int i = 0; i < toMove.Length; i++) 
+			{
+				string text = toMove[i].ToString();
+				CookieAddress address = CookieAddress.parse(text);
+				
+				if(fromAccepts) 
+				{
+					//Always excluded until now, so it moves to the Never list
+					manager.removeAccept(address);
+					if(!containsAddress(manager.getRejects(), text))
+						manager.addReject(address);
+				}
+				else 
+				{
+					//Never excluded until now, so it moves to the Always list
+					manager.removeReject(address);
+					if(!containsAddress(manager.getAccepts(), text))
+						manager.addAccept(address);
+				}
+				// The moved entry belongs to the list that is not on show, so it leaves the
+				// list box.
+				this.listBox.Items.Remove(toMove[i]);
+			}
+			
+			setTotalLabel();
+			updateButtons();
+		}
+		
+		/// <summary>
+		/// Tells whether a list taken from the manager already holds an entry shown as the given
+		/// text, so a move never leaves the same address twice in the other list.
+		/// </summary>
+		private bool containsAddress(object[] entries, string text) 
+		{
+			for(int i = 0; i < entries.Length; i++) 
+			{
+				if(entries[i].ToString() == text)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Enables Edit, Delete and Move to match the selection, and labels Move with the list the
+		/// selected entries would go to.
+		/// </summary>
+		private void updateButtons() 
 		{
 			this.buttonEdit.Enabled = (this.listBox.SelectedItems.Count == 1);
 			this.buttonDelete.Enabled = (this.listBox.SelectedItems.Count > 0);
+			this.buttonMove.Enabled = (this.listBox.SelectedItems.Count > 0);
+			this.buttonMove.Text = this.radioButtonAlways.Checked ? "To Never" : "To Always";
+		}
+		
+		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateButtons();
 		}
 
 		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -368,6 +448,7 @@
 			this.listBox.Items.Clear();
 			this.listBox.Items.AddRange(this.manager.getAccepts());
 			setTotalLabel();
+			updateButtons();
 		}
 
 		private void radioButtonNever_CheckedChanged(object sender, System.EventArgs e)
@@ -375,6 +456,7 @@
 			this.listBox.Items.Clear();
 			this.listBox.Items.AddRange(this.manager.getRejects());
 			setTotalLabel();
+			updateButtons();
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
